The barracks popup always offers the same two tabs, in the same order. A scene that wants to open it with only one of them, or with the other one first, has no way to ask. Let the caller choose, before the popup's frame is filled in, which tabs appear and in what order, through a `VisibleTabs` property. Unusable choices, or choices made too late, should fail clearly. Asking for a tab that was left out should show the first offered one, and callers should be able to read `ActiveTab` back. Popups opened without a choice must behave as today.

The popup's tab set is fixed inside `SetCommonFrameUIData`. A local `count` is set to 2, and a loop fetches a title for each `i` and adds `(GLEnum.BarracksInfoType)i` to `m_TabIndexDict` with the value `i`. Frame position and tab type are therefore always the same number. Nothing a caller can set has any influence on that loop, so a scene that wants a narrower popup has no option but to show both tabs.

The awkward part is that the class already carries the structure needed for something better. `m_TabIndexDict` is a map from tab type to frame index, and a map is only worth having if the two can differ. Today it is an identity table. Once the loop is fed from a list of types instead of a counter, the dictionary starts to do the job its shape suggests, and the `ActiveTab` setter can keep using its lookup as it stands.

I want the choice to be a property holding an array of `GLEnum.BarracksInfoType`, in frame order. An alternative is a flag such as "state tab only", but that covers one case and says nothing about order. Another is a hide method per tab, which also leaves order out and allows a caller to hide everything. An ordered array answers both questions at once, and it matches how the frame itself takes its titles, as an array.

The title lookup needs care. At present `GetPopupTabTitle` receives `i`, which serves as both position and type number. With a chosen list those separate, and the title belongs to the type. The new loop passes `(int)tabTypes[i]`, while the dictionary value stays `i`. If I kept passing `i`, a popup offering only type 1 would carry the title of type 0 over the contents of type 1, which is the sort of mistake that compiles and looks plausible.

Take the default case first, with no choice made. The present loop asks for titles 0 and 1 and fills the dictionary with type 0 at index 0 and type 1 at index 1. Under the new lines `GetTabTypes` builds an array holding types 0 and 1, so the loop asks for the same titles in the same order and adds the same pairs. `ShrineScene` and `TerritoryScene` both open this popup through `ShowPopup<BarracksInfoPopup>()`, and neither has to change anything to get what it gets now.

Now take a choice holding only type 1. The present lines cannot express it and would build two tabs. The new ones fetch one title, number 1, and store type 1 at index 0. Setting `ActiveTab` to type 1 then gives the frame index 0 and the contents type 1, so the two agree. With a choice of type 1 followed by type 0, the titles come out as 1 then 0, and index 0 in the dictionary belongs to type 1, so a click on the first tab leads to type 1.

Leaving a tab out creates a situation that hardly arises today, namely a request for a tab the popup does not offer. The setter's own comment describes what the lookup does with a missing entry: `tabIndex` becomes 0 and the frame shows the first tab, while the contents still receive the requested type. With only type 1 offered and type 0 requested, that would put the contents of type 0 under the tab for type 1. So after loading, the setter first swaps a left-out type for the first offered one, and then frame, contents and tip space all work from the same value.

I limit that swap to popups where a choice was made. Without one, `GetOfferedTab` returns its argument untouched, so assigning an unlisted type to a default popup keeps its present result, mismatch included. That may deserve attention some day, but the default behaviour is supposed to stay put. The swap searches the chosen array rather than the dictionary, because the dictionary is empty until the frame data is filled in, and an early lookup there would treat every tab as left out.

Because a request can now be redirected, a caller should be able to find out where it ended up. `ActiveTab` has only a setter, so I add a getter that returns `m_ActivatedTab`. Before loading it gives back whatever was requested; after loading it gives the tab actually in use, since the setter stores the swapped value. Existing code that only assigns the property compiles as before.

There is a second mismatch when no tab is requested at all. At the end of `SetCommonFrameUIData` the setter runs only if `m_ActivatedTab` is not `None`. For a default popup the frame and the contents then keep their own starting state, which probably agrees. For a popup offering only type 1, the contents might well start on another type. So when a choice exists the setter runs regardless, and `None`, which is not in the chosen list, resolves to the first offered tab. Without a choice the old condition decides alone.

Timing follows the rule the popup already has. The frame data reads `m_SelectedLandData.Building.Name` on its first line, so callers must already supply the land before that point, and the tab choice belongs in the same window. Once the dictionary has entries the tabs are built, and a later assignment throws `InvalidOperationException`. I considered rebuilding the tabs on the fly, but whether the common frame copes with having its titles replaced would have to be checked, and nothing here needs it. Ignoring the late value silently would be worse than refusing it.

The choice itself is checked when it is assigned. An empty array has no first tab to fall back on. A repeated type would make `m_TabIndexDict.Add` throw much later, far from the line that caused it. A number outside the two known types has no tab behind it, and `None` is probably among those. All three raise `ArgumentException` at the assignment. Null is accepted and means the full set. The array is cloned on the way in and on the way out, so a caller that reuses its array cannot alter the popup after the check has passed.

The number 2 moves into a constant, `TabTypeCount`, because the range check and the default list both depend on it and should not drift apart. The comment beside the loop that ties position to type number moves to the default list, where it remains true. The comment in `OnTabBtnClick` that says index 1 finds type 1 also needs narrowing to the full set, while the lookup it describes can stay as it is, since it already goes from index back to type.

Tests should pin the default first: titles requested for 0 and 1, and an unset `ActiveTab` left at `None`. Then a choice of type 1 alone should give a single title, and `ActiveTab` should read back as type 1 both when type 0 was requested and when nothing was. A reversed pair should map a click on index 0 to type 1. The empty, repeated and out-of-range arrays should each throw, as should any assignment after the frame is filled. Changing the caller's array after assigning it should have no effect on what `VisibleTabs` returns.

@@ -5,7 +5,9 @@
  * button callbacks; the public click handlers play the button sound and forward the selected land
  * data to those callbacks. ActiveTab can be set before loading finishes: the value is stored, then
  * applied to frame and contents once m_LoadPopupComplete is true, including from
- * SetCommonFrameUIData. m_TabIndexDict maps tab types to frame tab indices.
+ * SetCommonFrameUIData. m_TabIndexDict maps tab types to frame tab indices. VisibleTabs can be set
+ * before the frame data is filled in to offer only some of the tabs, or to offer them in another
+ * order; a request for a tab that is not offered then shows the first offered one.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,13 @@
     m_ActivatedTab;
     Dictionary<GLEnum.BarracksInfoType, int>
     m_TabIndexDict;
+
+    // How many BarracksInfoType values are real tabs; they are numbered from 0.
+    const int
+    TabTypeCount = 2;
+    // The tabs chosen by the caller in frame order, or null to offer all of them.
+    GLEnum.BarracksInfoType[]
+    m_VisibleTabs;
     ////////////////////////////////////////////////////////////////////////////////////////
     //	public funcs.
     public BarracksInfoPopup() {
@@ -49,6 +58,7 @@
         m_SelectedLandData = null;
         m_ActivatedTab = GLEnum.BarracksInfoType.None;
         m_TabIndexDict = new Dictionary<GLEnum.BarracksInfoType, int>();
+        m_VisibleTabs = null;
     }
 
     public override void LoadPopup() {
@@ -138,10 +148,14 @@
             // loading; before that, SetCommonFrameUIData applies it later.
             m_ActivatedTab = value;
             if (m_LoadPopupComplete) {
+                // A tab left out of VisibleTabs is swapped for the first offered one, so that the
+                // frame and the contents show the same tab.
+                m_ActivatedTab = GetOfferedTab(m_ActivatedTab);
                 int
                 tabIndex = 0;
-                // For a tab type with no entry, TryGetValue sets tabIndex to 0, so the frame shows
-                // the first tab while the contents still get the requested type.
+                // Without a VisibleTabs choice nothing is swapped: for a tab type with no entry,
+                // TryGetValue sets tabIndex to 0, so the frame shows the first tab while the
+                // contents still get the requested type.
                 m_TabIndexDict.TryGetValue(
                     m_ActivatedTab,
                     out tabIndex
@@ -154,6 +168,38 @@
                     120f : 0f;
             }
         }
+        get {
+            // Before loading this is the requested tab, afterwards the one in use.
+            return m_ActivatedTab;
+        }
+    }
+
+    /// <summary>
+    /// The tabs to offer, in frame order. Null, the default, offers every tab. It must be set
+    /// before the frame data is filled in, and a choice must hold at least one tab and no tab
+    /// twice. Reading it gives a copy of the tabs on offer.
+    /// </summary>
+    public GLEnum.BarracksInfoType[]
+    VisibleTabs {
+        set {
+            // m_TabIndexDict gets its entries together with the frame tabs.
+            if (m_TabIndexDict.Count > 0) {
+                throw new InvalidOperationException(
+                    "VisibleTabs must be set before the popup tabs are built."
+                );
+            }
+
+            if (value == null) {
+                m_VisibleTabs = null;
+                return;
+            }
+
+            CheckVisibleTabs(value);
+            m_VisibleTabs = (GLEnum.BarracksInfoType[])value.Clone();
+        }
+        get {
+            return (GLEnum.BarracksInfoType[])GetTabTypes().Clone();
+        }
     }
 
     public void OnBuildBtnClick(BuildingData buildingData) {
@@ -212,6 +258,54 @@
         if (m_DestroyBtnClickCallBack != null) {
             m_DestroyBtnClickCallBack(m_SelectedLandData, this);
         }
+    }
+
+    void CheckVisibleTabs(GLEnum.BarracksInfoType[] tabTypes) {
+        if (tabTypes.Length == 0) {
+            throw new ArgumentException(
+                "VisibleTabs needs at least one tab."
+            );
+        }
+
+        for (int i = 0; i < tabTypes.Length; ++i) {
+            int
+            tabNumber = (int)tabTypes[i];
+            if (tabNumber < 0 || tabNumber >= TabTypeCount) {
+                throw new ArgumentException(
+                    "VisibleTabs holds a value that is not a tab: " + tabTypes[i]
+                );
+            }
+            if (Array.IndexOf(tabTypes, tabTypes[i]) != i) {
+                throw new ArgumentException(
+                    "VisibleTabs holds a tab twice: " + tabTypes[i]
+                );
+            }
+        }
+    }
+
+    GLEnum.BarracksInfoType[]
+    GetTabTypes() {
+        if (m_VisibleTabs != null) {
+            return m_VisibleTabs;
+        }
+
+        // With no choice made, tab i is the BarracksInfoType with the same number, so values 0
+        // and 1 must be the two tabs in frame order.
+        GLEnum.BarracksInfoType[]
+        tabTypes = new GLEnum.BarracksInfoType[TabTypeCount];
+        for (int i = 0; i < TabTypeCount; ++i) {
+            tabTypes[i] = (GLEnum.BarracksInfoType)i;
+        }
+        return tabTypes;
+    }
+
+    GLEnum.BarracksInfoType
+    GetOfferedTab(GLEnum.BarracksInfoType tabType) {
+        if (m_VisibleTabs == null ||
+            Array.IndexOf(m_VisibleTabs, tabType) >= 0) {
+            return tabType;
+        }
+        return m_VisibleTabs[0];
     }
 
     protected override void FindGameObjects() {
@@ -251,36 +345,37 @@
     protected override void SetCommonFrameUIData() {
         m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
         m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
-        int
-        count = 2;
+        GLEnum.BarracksInfoType[]
+        tabTypes = GetTabTypes();
         string[]
-        tabTitles = new string[count];
-        // Tab i maps to the BarracksInfoType with the same number, so values 0 and 1 must be the
-        // two tabs in frame order. Dictionary.Add throws on a key already present, so this loop
-        // can fill m_TabIndexDict only once per popup.
-        for (int i = 0; i < count; ++i) {
+        tabTitles = new string[tabTypes.Length];
+        // The title goes with the tab type, the dictionary value with the place in the frame.
+        // Dictionary.Add throws on a key already present, so this loop can fill m_TabIndexDict
+        // only once per popup.
+        for (int i = 0; i < tabTypes.Length; ++i) {
             tabTitles[i] =
                 GL.Inst.LocalStringMgr.GetPopupTabTitle(
                     GLEnum.PopupType.BarracksInfoPopup,
-                    i
+                    (int)tabTypes[i]
                 );
             m_TabIndexDict.Add(
-                (GLEnum.BarracksInfoType)i,
+                tabTypes[i],
                 i
             );
         }
         m_CommonFrameUI.TabTitles = tabTitles;
-        // A tab requested before loading is applied now through the setter.
-        if (m_ActivatedTab !=
-            GLEnum.BarracksInfoType.None) {
+        // A tab requested before loading is applied now through the setter. With a VisibleTabs
+        // choice the setter also runs when no tab was requested, and picks the first offered one.
+        if (m_VisibleTabs != null ||
+            m_ActivatedTab != GLEnum.BarracksInfoType.None) {
             ActiveTab = m_ActivatedTab;
         }
     }
 
     protected override void OnTabBtnClick(int index) {
         // The clicked frame index is turned back into a tab type by scanning the dictionary; an
-        // index with no entry changes nothing. With the two tabs, index 1 finds type 1 and sets it
-        // through ActiveTab.
+        // index with no entry changes nothing. With all tabs on offer, index 1 finds type 1 and
+        // sets it through ActiveTab; with a VisibleTabs choice, index i finds its i-th entry.
         GL.Inst.SoundMgr.PlayGlobalSound(
             GLEnum.SoundPlayType.OneShot,
             GLEnum.GlobalSound.EFM_ButtonNormal
